Every Lua client that connects to the debugger is stepped straight to its first line. Starting the debugger and attaching a script therefore always takes an extra RUN before the script reaches the code of interest. This also happens every time a client reconnects after it was lost. Users who rely on breakpoints the client already has want an option to let a newly accepted client run freely until it hits one of them. The option must be settable before start or between clients. The default must stay the current first-line stop.

Today the host has exactly one way to bring a fresh client under control. `Accept` takes the connection and wraps it in a buffered stream. It asks for the client's breakpoints with `LSTB` and raises `BreakpointListArrival`. Then it unconditionally calls `Resume("STEP")`. That step produces a "202 Paused file line" stop at the first line the script executes. `Start` reaches `Accept` through `Session(null)`, and so does every call that loses its client, because `Session` sets the exchange to null and loops back into `Accept`. So every new client, first or later, stops at its first line, whether or not the user wants that.

The need is a choice between two behaviours at accept time. One is stepping to the first line, as now. The other is sending `RUN`, so the client executes until it reaches one of its own breakpoints or conditions. `Resume` already handles both commands the same way. It sends the command, reports `CommandComplete`, then reads one stop line and raises `BreakPoint` or `ConditionBreakPoint`, followed by `StackInfoArrival`. Choosing the command string is therefore the only logic that has to change. The protocol stays the same, because `RUN` is already a command the client understands.

I want the option on the host object rather than as a parameter of `Accept`. Acceptance happens deep inside `Session`, which callers never see, and reconnects pick it up from there. I will keep a `protected volatile bool stopAtFirstLine = true` next to `stopped`. It is volatile for the same reason `stopped` is: the UI thread may set it while the host thread is blocked in `AcceptTcpClient`. A public `StopAtFirstLine` property exposes it. `Accept` reads the flag once, when it resumes, so a change takes effect from the next client on. That should be documented.

I will also add an overload `Start(int port, bool stopAtFirstLine)` that sets the flag and then calls `Start(port)`. This gives callers a single call when they know the choice at launch. The existing `Start(int port)` keeps its signature and behaviour. The thread code probably only calls the one-argument form, and that path still steps to the first line, since the field defaults to true. None of the command methods change, so `RUN`, `STEP`, `SETB`, `EXEC` and the rest return exactly what they return today.

An alternative the code suggests is to skip the resume entirely and return from `Accept` right after `LSTB`. That would break the contract in the class summary and on `Start`, which say the call returns once the script has stopped. No stack would ever be delivered for that first pause, and the UI would be left with a running client and no stop event to wait on. Sending `RUN` keeps the invariant intact: whatever `Accept` does, the call returns with the client stopped, or with the client lost.

The edge case that needs care is a client that runs to completion without hitting any breakpoint. Under the new option, `Resume("RUN")` gets its "200" and then blocks in `ReadLine` waiting for a stop line. When the script ends and the client drops the socket, `ReadByte` returns -1 and `ReadLine` throws `IOException`. `Session` catches it. Because `client` is not null and `stopped` is false, it closes the client, logs the disconnect through `Disconnected`, raises `ClientDisconnect`, and goes back to `Accept` for the next client. That is a sensible outcome, and the property's comment should say so: such a client is treated as lost. If `Stop` is called while the host waits, closing the client causes the same exception, and `Session` returns quietly because `stopped` is set. That matches what happens today while waiting for the first step.

A second subtlety is that, with the option off, only breakpoints the client already holds can stop it. The UI learns of them through `BreakpointListArrival` before the run starts. Breakpoints the user sets afterwards go through `SETB` on the next call, which cannot happen while `Accept` is blocked in the run. That is inherent in choosing to run, and the default stays the safe one. If the client answers `RUN` with something other than "200", `Resume` returns right after `CommandComplete` reports failure. This is the same path a failed `STEP` takes now.

Two examples. With the defaults, a client connects and reports its list. The host sends "STEP", reads "200", then reads a stop such as "202 Paused main.lua 1" and raises `BreakPoint("main.lua", 1)`. That is identical before and after the change. With `StopAtFirstLine` set to false, the host sends "RUN" instead. If the client has a breakpoint at line 40 of main.lua, it reads "202 Paused main.lua 40" and raises `BreakPoint("main.lua", 40)`. `CommandComplete` reports the command as "RUN" rather than "STEP", which a handler can already tell apart.

Comments must follow the behaviour. The class summary should mention that a new client is stepped to its first line unless the option is off. The `Start` summary's "first stopped" should say where that is. The `Accept` summary, which now says it "steps to its first line", needs the alternative. The `Session` summary only speaks of the client having first stopped, which stays true, so I leave it alone.

A test with a scripted fake client should pin down three things. First, the default sends "STEP" after "LSTB". Second, with the flag off, the host sends "RUN" after "LSTB" and returns only after a stop line arrives. Third, a client that closes after acknowledging "RUN" leads to `ClientDisconnect` and a fresh wait rather than an exception escaping `Start`. It should also check that setting the property between two clients changes only the second client's first command.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The debugger's end of the wire protocol. It listens for one Lua debug client at a time and
     /// drives it with one method a command. Start, RUN, STEP and STEPOVER return once the script
-    /// has stopped again. A lost client makes the same call wait for the next one. Events are
-    /// raised on the thread that runs the call.
+    /// has stopped again. A lost client makes the same call wait for the next one. A new client
+    /// is stepped to its first line, or with StopAtFirstLine off run to its first breakpoint.
+    /// Events are raised on the thread that runs the call.
     /// </summary>
     public class DebuggerHost
     {
@@ -32,9 +33,35 @@
         /// Set by Stop from another thread; a call that then loses its socket returns quietly.
         /// </summary>
         protected volatile bool stopped = false;
-
-        /// <summary>
-        /// Listens on the port, then waits for a client and returns when it has first stopped.
+        /// <summary>
+        /// Whether a newly accepted client is stepped to its first line or run to its first stop.
+        /// </summary>
+        protected volatile bool stopAtFirstLine = true;
+
+        /// <summary>
+        /// True (the default) stops each new client at its first line. False lets it run until it
+        /// reaches one of its breakpoints or conditions; a client that ends before that is treated
+        /// as lost, and the call waits for the next one. It is read when a client is accepted, so
+        /// a change applies from the next client on.
+        /// </summary>
+        public bool StopAtFirstLine
+        {
+            get { return stopAtFirstLine; }
+            set { stopAtFirstLine = value; }
+        }
+
+        /// <summary>
+        /// Sets StopAtFirstLine, then starts as Start(int) does.
+        /// </summary>
+        public void Start(int port, bool stopAtFirstLine)
+        {
+            this.stopAtFirstLine = stopAtFirstLine;
+            Start(port);
+        }
+
+        /// <summary>
+        /// Listens on the port, then waits for a client and returns when it has first stopped:
+        /// at its first line, or with StopAtFirstLine off at its first breakpoint or condition.
         /// </summary>
         public void Start(int port)
         {
@@ -217,7 +244,8 @@
         }
 
         /// <summary>
-        /// Accepts a client, hands on the breakpoints it has, and steps to its first line.
+        /// Accepts a client, hands on the breakpoints it has, and steps to its first line, or with
+        /// StopAtFirstLine off runs it to its first breakpoint or condition.
         /// </summary>
         protected void Accept()
         {
@@ -230,7 +258,7 @@
             {
                 BreakpointListArrival(this, new StringArrivedEventArgs(list.Value));
             }
-            Resume("STEP");
+            Resume(stopAtFirstLine ? "STEP" : "RUN");
         }
 
         protected void Disconnected()
